The plugin tests can only grow up to T8. The orderer sorts method names ordinally, and the tests depend on running in sequence, so a test named T10 would run before T2, against the wrong state. That limit leaves several edge cases untested, and the overlay tests have gaps too: LeftAlt held alone, arrow keys pressed without LeftAlt, the right-arrow wrap from TumbleWings back to Total, null entries at the end of the player list, names of exactly ten characters or of one character, and upgrade entries for players who are not in the game. The suite should run in numeric order and pin down each of these cases.

The tests in this class share state on purpose. The static constructor adds the plugin once. T1 adds Alice and Bartholomew and sets their upgrades. Each later test starts from whatever the previous one left: shown or hidden, which mode, which players. That only works because `ByName` sorts the cases by method name with `StringComparer.Ordinal`, and its own doc comment admits the weak spot: the order follows single-digit prefixes, and a test named T10 would sort before T2. So the suite is capped at ten tests, and T8 is already the ninth. Any further edge case has to either squeeze into an existing test or get an awkward name.

I want to fix the orderer rather than work around it. One workaround the current code suggests is zero-padding every name to T00, T01 and so on. That means renaming every test, and it only moves the ceiling. Another is letter suffixes like T8a and T8b, which sort correctly by ordinal comparison but hide the intended sequence. Parsing the number after the leading T keeps the existing names valid and removes the ceiling.

The new orderer sorts first by that number, then by the full name with the same ordinal comparer, so equal numbers still get a deterministic order. The number comes from the characters right after a leading T, and only while they are ASCII digits. I check for '0' to '9' explicitly instead of using char.IsDigit, so no other Unicode digit category slips into the parse. If the name does not start with T, has no digits there, or has more digits than fit in an int, the method returns int.MaxValue. That name then runs after every numbered test, ordered among its kind by name. This is the safe place for an unexpected name: it cannot jump ahead of T1 and run before the players exist.

Take the names T2_LeftAltCShowsAndHides and T10_ShortAndTenCharacterNamesAlign. The current comparer compares '1' with '2' at the second character and puts T10 first. The new key maps them to 2 and 10, so T2 runs first. For the existing T0 to T8 nothing changes: their numbers are 0 to 8, all different, and they come out in the same sequence as before. The class-level summary also says the tests run "in name order", which is no longer exactly true, so I reword it to describe ordering by the number after the T.

With the ceiling gone, the edge cases can go in. Some of them fit best as sharper checks in the tests that already set up the right state. In T2, the existing check is that C without LeftAlt does not toggle the overlay. The mirror case, LeftAlt held with nothing else, is unchecked. A plugin that toggled on the modifier alone would pass today. After `Frame(KeyCode.C)` and its assertion, I add `Frame(KeyCode.LeftAlt)` and assert that the canvas is still disabled. The overlay is hidden at that point, and the following LeftAlt+C press still expects to show it, so the rest of T2 is unaffected.

T4 ends with a bare `Frame(KeyCode.LeftAlt, KeyCode.RightArrow)`. It wraps from TumbleWings back to Total only so that later tests start in Total, but it checks nothing. The left-arrow wrap past Total is asserted in the lines just above. The right-arrow wrap in the other direction is the matching edge, and I can check it without guessing any formatting. At that moment Alice still has Health 2 and Speed 3, and Bartholomew has Launch 1 and TumbleWings 3. So the Total view must be exactly the string T3 already expects: " < Total >  \n Alice      :      5 \n Bartholome :      4 \n". I wrap the final frame in an `Assert.Equal` with that string and adjust the comment to say the wrap is checked.

T8 inserts a null between the two players and expects unchanged output. A null at the end of the list is a different edge: a loop that handled separators or trailing newlines by looking ahead could trip on it. Adding `SemiFunc.players.Add(null)` next to the existing insert, under the same assertion, covers it. The comment then says nulls both between players and after the last one are skipped.

Then come three new tests, numbered T9 to T11. Their order only holds with the new orderer, and that is itself a check on it. After T8 the overlay is shown in Health mode. Alice has Health 9 and Bartholomew 0.

T9 presses RightArrow alone and then LeftArrow alone. In both cases it expects the Health text that T8 just asserted. This matches what T2 does for C: a mode switch without LeftAlt held is an accidental keypress, and the view must not change.

T10 covers the name column at its bounds. The existing output shows Alice padded to ten characters and Bartholomew cut to "Bartholome". What is unpinned is a name of exactly ten characters, where an off-by-one in the truncation would drop or pad a character, and a one-character name, where the padding does all the work. I add "Z" with steamID "3" and "Maximilian" with steamID "4", neither with any upgrade. Bartholomew already shows that a player with no Health entry reads 0. So the expected text adds " Z          :     0 \n" and " Maximilian :     0 \n" after Bartholome's line, with the Health column at the same width as the existing lines. The two nulls from T8 are still in the list, so this also confirms that players after a null are reached.

T11 covers the upgrade dictionaries holding entries that match no player. It sets `playerUpgradeHealth["99"] = 7` and removes Z from the player list. The expected text is T10's without Z's line and with no line for 7. The T7 and T8 assertions show that the text is rebuilt from the current players and values whenever a frame runs with the overlay shown. So a player leaving the list should vanish on the next frame, and an orphan entry should not turn into a row. The remove uses `p?.steamID` because the list still holds nulls.

A few things I am careful not to assume. Every new expected string uses only single-digit values in the Health view, whose layout is already fixed by T4, T7 and T8: a space, the name padded or cut to ten, " : ", then the value right-aligned so that a single digit follows five spaces. The only Total string I assert is T3's own. I avoid two-digit values, because the existing assertions do not settle how those align. I also do not test an empty player list after players existed, since nothing in these tests shows what the overlay does then.

None of the existing assertions loosen. Each one stays, T2 and T8 gain checks, and T4's last frame goes from unchecked to checked. The only behavioural change outside the tests themselves is the run order for names with two or more digits or with no number after a leading T, and the numeric order is what the task asks for.

@@ -13,15 +13,33 @@
 
 namespace Tests
 {
-    /// <summary>The patch and the plugin's static state last for the whole run, so the tests run in name order.</summary>
+    /// <summary>
+    /// The patch and the plugin's static state last for the whole run, so the tests run in the
+    /// order of the number after their T prefix.
+    /// </summary>
     public class ByName : ITestCaseOrderer
     {
         /// <summary>
-        /// Ordinal order follows the single-digit T0 to T8 prefixes; a test named T10 would sort
-        /// before T2.
+        /// Sorts by the number after the leading T, so T10 runs after T9 rather than before T2.
+        /// Names with the same number fall back to ordinal order, and a name with no number after
+        /// its T runs after all numbered ones.
         /// </summary>
         public IEnumerable<T> OrderTestCases<T>(IEnumerable<T> testCases) where T : ITestCase =>
-            testCases.OrderBy(t => t.TestMethod.Method.Name, StringComparer.Ordinal);
+            testCases
+                .OrderBy(t => Number(t.TestMethod.Method.Name))
+                .ThenBy(t => t.TestMethod.Method.Name, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Reads the ASCII digits right after a leading T. It returns int.MaxValue when there are
+        /// none or when they do not fit in an int.
+        /// </summary>
+        private static int Number(string name)
+        {
+            if (!name.StartsWith("T", StringComparison.Ordinal))
+                return int.MaxValue;
+            var digits = new string(name.Skip(1).TakeWhile(c => c >= '0' && c <= '9').ToArray());
+            return int.TryParse(digits, out var number) ? number : int.MaxValue;
+        }
     }
 
     [TestCaseOrderer("Tests.ByName", "Tests")]
@@ -91,8 +109,10 @@
         [Fact]
         public void T2_LeftAltCShowsAndHides()
         {
-            // C without LeftAlt held does not toggle the overlay.
+            // Neither C without LeftAlt held nor LeftAlt on its own toggles the overlay.
             Frame(KeyCode.C);
+            Assert.False(Plugin.canvas.enabled);
+            Frame(KeyCode.LeftAlt);
             Assert.False(Plugin.canvas.enabled);
             Frame(KeyCode.LeftAlt, KeyCode.C);
             Assert.True(Plugin.canvas.enabled);
@@ -112,11 +132,12 @@
         public void T4_ArrowsSwitchToOneUpgrade()
         {
             // One right arrow from Total gives Health. Two left arrows from Health pass Total and
-            // wrap to TumbleWings. The final right arrow goes back to Total for later tests.
+            // wrap to TumbleWings. The final right arrow wraps back to Total, with the same totals
+            // T3 expects, and leaves that mode for later tests.
             Assert.Equal(" < Health >  \n Alice      :     2 \n Bartholome :     0 \n", Frame(KeyCode.LeftAlt, KeyCode.RightArrow));
             Frame(KeyCode.LeftAlt, KeyCode.LeftArrow);
             Assert.Equal(" < TumbleWings >  \n Alice      :     0 \n Bartholome :     3 \n", Frame(KeyCode.LeftAlt, KeyCode.LeftArrow));
-            Frame(KeyCode.LeftAlt, KeyCode.RightArrow);
+            Assert.Equal(" < Total >  \n Alice      :      5 \n Bartholome :      4 \n", Frame(KeyCode.LeftAlt, KeyCode.RightArrow));
         }
 
         [Fact]
@@ -155,10 +176,41 @@
         [Fact]
         public void T8_NullPlayerIsSkipped()
         {
-            // A null inserted between the two players leaves the output unchanged rather than
-            // failing.
+            // Nulls inserted between the two players and after the last one leave the output
+            // unchanged rather than failing.
             SemiFunc.players.Insert(1, null);
+            SemiFunc.players.Add(null);
             Assert.Equal(" < Health >  \n Alice      :     9 \n Bartholome :     0 \n", Frame());
+        }
+
+        [Fact]
+        public void T9_ArrowsWithoutLeftAltKeepTheMode()
+        {
+            // Like C in T2, the arrows switch nothing unless LeftAlt is held with them, so the
+            // Health view from T8 stays.
+            Assert.Equal(" < Health >  \n Alice      :     9 \n Bartholome :     0 \n", Frame(KeyCode.RightArrow));
+            Assert.Equal(" < Health >  \n Alice      :     9 \n Bartholome :     0 \n", Frame(KeyCode.LeftArrow));
+        }
+
+        [Fact]
+        public void T10_ShortAndTenCharacterNamesAlign()
+        {
+            // This runs after T9 only because ByName orders by number. Z is padded to ten
+            // characters, and Maximilian, exactly ten, is shown whole. Neither has any upgrade, so
+            // both show 0. The nulls from T8 are still in the list.
+            SemiFunc.players.Add(new PlayerAvatar { playerName = "Z", steamID = "3" });
+            SemiFunc.players.Add(new PlayerAvatar { playerName = "Maximilian", steamID = "4" });
+            Assert.Equal(" < Health >  \n Alice      :     9 \n Bartholome :     0 \n Z          :     0 \n Maximilian :     0 \n", Frame());
+        }
+
+        [Fact]
+        public void T11_UpgradesOfAbsentPlayersAreIgnored()
+        {
+            // An entry for a steamID that no player has adds no line, and a player removed from
+            // the list drops out on the next frame.
+            StatsManager.instance.playerUpgradeHealth["99"] = 7;
+            SemiFunc.players.RemoveAll(p => p?.steamID == "3");
+            Assert.Equal(" < Health >  \n Alice      :     9 \n Bartholome :     0 \n Maximilian :     0 \n", Frame());
         }
     }
 }
